Large tables can only be read whole: there is no way to build a query for a bounded range of rows in a stable order, or to ask how many rows a table holds. Please support reading in pages, leaving existing queries unchanged.

The Select builder ends its text with the FROM part, for example FROM [roads] followed by a space, and returns it. Nothing in that tail bounds the result, so a caller that runs the text as it stands gets every row of the table. Next to Truncate, which empties a table by name, there is also no counterpart that tells how many rows a table holds, and a caller needs that number to work out how many pages there are or to show progress.

I add SelectPage, which calls the existing Select and continues its text with an order, a limit and an offset. The trailing space after the table name is already there, so the two parts join cleanly. I prefer a separate method to optional arguments on Select: the provider calls Select with two and three arguments, and callers probably append their own filter after FROM, which must keep working. A page text cannot take a WHERE afterwards, so the comment says that it is complete. Ordering is by rowid because SQLite promises no row order without ORDER BY, and pages could then overlap or miss rows. CountRows quotes its table name the same way Truncate does.

For a table roads, the Select text ends in FROM [roads] and a space, today and afterwards. SelectPage with limit 100 and offset 200 ends in FROM [roads] ORDER BY [rowid] LIMIT 100 OFFSET 200, which is the third page of a hundred. CountRows for a table named a]b gives SELECT Count(*) FROM [a]]b]; with the bracket doubled.

An offset past the end simply yields no rows, and SQLite reads a negative limit as no limit, so I add no checks of my own. The offset is a long because a row count can exceed an int. Rows inserted or deleted between two pages can still shift later ones; a caller that needs one consistent view should read inside a transaction. Tests should pin the exact tail of a page text, the count text with a bracket in the name, and that two successive pages over a small table return each row once.

@@ -77,6 +77,14 @@
             return "[" + EscapeIdentifier(name) + "] AS " + asname;
         }
 
+        /// <summary>
+        /// Counts all rows of the table, e.g. to work out how many pages SelectPage needs.
+        /// </summary>
+        public static string CountRows(string tableName)
+        {
+            return "SELECT Count(*) FROM [" + EscapeIdentifier(tableName) + "];";
+        }
+
         public static string Truncate(string table)
         {
             return "DELETE FROM [" + EscapeIdentifier(table) + "]";
@@ -132,6 +140,17 @@
         }
 
         /// <summary>
+        /// Reads at most limit rows after skipping offset rows. Rows are ordered by rowid so that
+        /// successive pages do not overlap. The text is complete: no WHERE can be appended to it.
+        /// </summary>
+        public static string SelectPage(IEnumerable<KeyValuePair<string, System.Type>> schema, string tableName, IEnumerable<string> additional, int limit, long offset)
+        {
+            // Select ends with a space after the table name.
+            return Select(schema, tableName, additional) +
+                   "ORDER BY [rowid] LIMIT " + limit + " OFFSET " + offset;
+        }
+
+        /// <summary>
         /// Columns come in this order: the main geometry, then geometry-typed schema columns found
         /// among the feature's attributes (in attribute order), then the other listed fields.
         /// Geometries are written inline and the others as @ parameters. Listed fields that are
